The view model for this connection lets the port be changed, loaded and saved, but nothing tells whether the current port is the one in the configuration file. A user can change it, leave without saving and lose the change, or have no way back to the stored port short of reloading. The view model should report whether the port differs from the one last loaded or saved, announce that state on every set, load and save, and offer a way to return to that port. Until the first load or save, the default port is the reference.

The port lives in one place, the PortNumber of the _configuration object. The setter writes straight into that object and, on a real change, pushes the shared endpoint. From then on the previous value is gone. LoadConfiguration swaps in the section read from the file, and SaveConfiguration puts the current section into a freshly read configuration and writes it out. None of these steps keeps a record of what the file held, so the view model cannot answer whether the user has something left to save.

An example shows the gap. Suppose the file holds 5000 and it has been loaded. Setting PortNumber to 6000 overwrites 5000 in the configuration object and updates the shared endpoint at once, so the connection settings already follow a value that is not on disk. Under the present lines the only signs are the EndPoint and PortNumber notifications, which look the same as those raised by a load. With the new lines the object still remembers 5000, so it reports unsaved changes after the set. Setting the port back to 5000 by hand makes the report false again, because the answer comes from a comparison and not from a flag that any edit trips.

I keep the remembered port as a plain int beside the configuration and compute the unsaved state from the two numbers. A boolean switched on in the setter would be less code to think about, but it would stay on after 5000, 6000, 5000, and it would also need the old number stored somewhere for the way back. Keeping a reference to the loaded section would not work either: the setter mutates that very object, so both sides of the comparison would always agree. Copying the number is enough, since PortNumber is the only value this view model lets anyone change.

Reading the file again whenever the state is asked for is the other option the code suggests, as SaveConfiguration already reads it before writing. That would put file access behind a property that a view may read often, and the property would need an IConfigurationService that the constructor does not take. MainWindowViewModel creates this class with only the shared connections object, and that call should keep working as it is. The consequence is that a file altered by something else is noticed only at the next load, which is acceptable for a hint about the user's own edits.

The start needs a decision. The constructor installs a default configuration so the port is usable before any load, and I take its port as the first reference. A new instance therefore reports nothing unsaved, and setting a different port before loading does count as a change. An unknown state until the first load would be more literal, but every consumer would then have a third case to deal with.

The timing in load and save matters. In LoadConfiguration the remembered port has to be updated together with the section, ahead of the notifications, or a handler reacting to PortNumber could read a stale unsaved state. In SaveConfiguration it has to move only after SaveToFile returns: if the write throws, the port is still not stored and must go on being reported as unsaved. Should the service swallow write errors instead, the state would be too optimistic, so its behaviour still has to be checked.

Going back to the remembered port is best done through the PortNumber setter. That already writes the shared endpoint on a real change and raises the notifications, so after loading 5000 and setting 6000, discarding restores 5000 in the configuration and in the shared endpoint together. When nothing differs, the setter leaves the endpoint alone and merely repeats its notifications, as it does today for any set to the same value.

Existing listeners notice one thing: an extra PropertyChanged event for the new state after the EndPoint and PortNumber ones, whose order I keep, and a single event from a save, which raises none of its own today. The setter's comment speaks of both notifications, so its wording has to change too. What goes into the file stays the same, because the remembered port sits in the view model and not in the configuration section.

A test should load a configuration with 5000 and expect no unsaved changes, set 6000 and expect them, then set 5000 and expect none. It should also cover a save that clears the state, a SaveToFile that throws and leaves it standing, and a discard that brings back both the port and the shared endpoint. One more case worth pinning is a handler that reads the state during the PortNumber notification of a load, since that is where a wrong order would show.

@@ -5,6 +5,9 @@
  * the Synchron configuration file. SaveConfiguration reads that file again and replaces only this
  * section before writing, so the other sections it read go back out unchanged. PortNumber and the
  * private EndPoint are both announced through PropertyChanged whenever the port is set or loaded.
+ * The port last loaded or saved is remembered, so that HasUnsavedChanges can tell whether the
+ * current one differs from it and DiscardChanges can go back to it. HasUnsavedChanges is announced
+ * on every set, load and save.
  */
 using System.ComponentModel;
 using SyncApp.Domain.Configurations.Synchron;
@@ -21,12 +24,17 @@
 
     private SynchronPrivenexConnectionConfiguration _configuration;
 
+    // The port last loaded from or saved to the file, or the default one before either has
+    // happened. Kept as a copy, because the setter changes _configuration in place.
+    private int _savedPortNumber;
+
     public SynchronPrivenexConnectionViewModel(AppConnections appConnections)
     {
         _appConnections = appConnections;
         // Default configuration, so PortNumber is readable and settable before any file has been
         // loaded.
         _configuration = new();
+        _savedPortNumber = _configuration.PortNumber;
     }
 
     /// <summary>
@@ -39,8 +47,8 @@
         get => _configuration.PortNumber;
         set
         {
-            // The shared endpoint is written only on a real change, but both notifications below
-            // are raised on every set, even when the value is the same.
+            // The shared endpoint is written only on a real change, but all the notifications
+            // below are raised on every set, even when the value is the same.
             if (_configuration.PortNumber != value)
             {
                 _configuration.PortNumber = value;
@@ -48,18 +56,37 @@
             }
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(EndPoint)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(PortNumber)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
         }
+    }
+
+    /// <summary>
+    /// True while the port differs from the one last loaded or saved. Before the first load or
+    /// save it is compared with the default port. Setting the old port again makes it false.
+    /// </summary>
+    public bool HasUnsavedChanges => _configuration.PortNumber != _savedPortNumber;
+
+    /// <summary>
+    /// Goes back to the port last loaded or saved, without reading the file again.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        // Through the setter, so the shared endpoint follows and the notifications are raised.
+        PortNumber = _savedPortNumber;
     }
 
     public void LoadConfiguration(IConfigurationService configurationService)
     {
         var deviceConfiguration = configurationService.LoadFromFile<SynchronConfiguration>(ConfigurationFilePath);
         _configuration = deviceConfiguration.SynchronPrivenexConnectionConfiguration;
+        // Updated before any notification, so that handlers never see a stale HasUnsavedChanges.
+        _savedPortNumber = _configuration.PortNumber;
         // Loading bypasses the property setter, so the shared endpoint is pushed and the change
         // notifications are raised here.
         _appConnections.PrivenexEndPoint = EndPoint;
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(EndPoint)));
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(PortNumber)));
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
     }
 
     public void SaveConfiguration(IConfigurationService configurationService)
@@ -69,6 +96,9 @@
         var existingConfiguration = configurationService.LoadFromFile<SynchronConfiguration>(ConfigurationFilePath);
         existingConfiguration.SynchronPrivenexConnectionConfiguration = _configuration;
         configurationService.SaveToFile(existingConfiguration, ConfigurationFilePath);
+        // Only after the write, so that a save that throws leaves the port reported as unsaved.
+        _savedPortNumber = _configuration.PortNumber;
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
